The search confirmation window can show one search while holding another. If a search is set on a window that has already started, the old panel and cost stay on screen, although confirming uses the new count. Even when the display is filled again, the panel for the other payment type is never hidden. And when the player has no record of the required item, no panel appears at all. The window should always show the cost of the search currently set, in exactly one panel, with an owned count of 0 where no item record exists.

This window exists to answer one question for the player: what does this search cost, and do I want it? That only works if the panel on screen describes the search that a Decide press will start. The present code keeps those two things in step in just one situation, where SetSearch is called only before OnStart and, for an item search, the item record is there to be read.

The root of the problem is that the values and the display have separate lifetimes. SetSearch stores nExeNum, nNeed, bTicket and nItemKind and stops there. OnStart calls RefreshDisplay after the layer setup, and the comment on SetSearch admits that the values are read for display only then. A later SetSearch therefore changes what the window holds without changing what it shows, and the header says the execute messages carry nExeNum, which is already the new one.

Take SetSearch(10, 5, true) before the window starts, followed by SetSearch(1, 3, false, null, 2) while it is up. Today the ticket panel stays with 5 in Param_UseNum, while nExeNum is 1 and bTicket is false. The player reads a price of five tickets and confirms a single search, probably paid for with an item, since the message sent most likely follows bTicket. Nothing on screen hints that the terms have moved.

Calling RefreshDisplay again would not be enough by itself. It activates objTicket in one branch and objItem in the other, and neither branch turns the opposite panel off. In the same example a second pass would bring up the item panel with 3 beside the ticket panel that still says 5. So the refresh has to decide the state of both panels every time, instead of assuming that both begin hidden.

The third gap is in the item branch. Everything there, including the SetActive call, sits under the check that GetConsumableItem returned something. When it returns null, neither panel is activated, and the window asks for confirmation with no cost on it. I read a missing record as the player owning none of that kind, which is probably how the data behaves, but that should be checked against whatever fills consumableData.

For the first gap I let SetSearch refresh the display itself once the window has started. The alternative is to make RefreshDisplay public and have callers invoke it after SetSearch, but that only turns the present trap into a rule that has to be remembered. SearchMain opens this window for 1 and for 10 searches, with tickets and with items, so one entry point that is always right is worth more than two that must be paired.

The refresh must not happen too early, though. SearchMain sets isNoAnime and messageReciever and then calls SetSearch, most likely before the window has started. Filling panels at that point would run ahead of the base start-up and the layer setup. A private flag, bDisplayReady, is raised in OnStart just before its own RefreshDisplay call, and SetSearch checks it. Before that moment SetSearch only stores values, as it does now, and the first fill still comes from OnStart.

For the second gap, RefreshDisplay sets both panels from bTicket before it writes any text: objTicket is active when it is true, objItem when it is false. Activation still comes before the lookups by child name, which keeps the present order in case those lookups care about active state. After any number of calls, with any mix of payment types, exactly one of the two is on.

One consequence is that both object references are now used whichever way the player pays. Today a prefab with objItem left unassigned would get by as long as only tickets were used. Since SearchMain asks for both kinds through the same window component, both are probably assigned, but any other prefab carrying this component should be checked. I prefer that to a quiet null check, which would hide a half-wired window.

For a missing record, the item panel appears anyway with the cost and an owned count of 0. With a need of 3 and no record, the present code shows nothing; the new code puts 3 in Param_UseNum, the localized multiplication sign and 3 in Title_UseNum, and (現在のアイテム所持数：0) in Param_PlayerItemText. There is no item name to print, because the name comes from the record. Writing the label without a name is still better than leaving it alone, since a window set twice would otherwise keep the name of the previous item.

I considered refusing Decide when there is no record, and decided against it. The receiver probably has its own answer to a shortage, and swallowing the press here would leave the player with a button that does nothing. Showing the cost beside a stock of 0 tells them what they need to know and leaves the decision where it is.

The substitute of 999 for a need of 0 or less stays, but its place changes. At present each branch writes 999 back into nNeed, so the field stops holding what the caller passed. With the display able to run repeatedly, I want filling it to be free of side effects, so the substitution becomes a local value handed to whichever panel is being filled. A need of 0 still reads 999 on both panels, and a need of 5 still reads 5.

The signature of SetSearch and its defaults stay as they are, so existing calls compile and mean the same. A null title continues to keep the current title text, which also holds for a window that is already up: a caller that switches the search and wants different wording has to pass it. The comment telling callers to come before OnStart becomes false, and so does the header's account of when the panels are filled, so both need new wording.

A test should pin down the sequence rather than only the first display. Set a ticket search, start the window, then set an item search, and expect objTicket inactive, objItem active and the new need in Param_UseNum; then switch back and expect the reverse. A call before the start should leave both panels untouched until OnStart. Separate cases should cover a kind with no record, expecting the item panel with 0 owned, and a need of 0, expecting 999 with either payment type.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window for running a search paid for with either search tickets or a consumable
- * item. The caller sets the cost with SetSearch, and OnStart then calls RefreshDisplay to fill the
- * ticket or item panel, opening WindowParent with its animation unless isNoAnime is set. Decide
+ * item. The caller sets the cost with SetSearch. OnStart calls RefreshDisplay to fill the ticket or
+ * item panel, and any SetSearch after that fills it again, so the panel always matches the search
+ * that is set. OnStart opens WindowParent with its animation unless isNoAnime is set. Decide
  * and Cancel presses go out by SendMessage to messageReciever, and the execute messages carry
  * nExeNum.
  */
@@ -23,6 +24,9 @@
 
     private bool bTicket;
 
+    // Raised by OnStart; from then on SetSearch has to refresh the panels itself.
+    private bool bDisplayReady;
+
     public GameObject objItem;
 
     public GameObject objTicket;
@@ -38,6 +42,8 @@
     {
         base.OnStart();
         this.gameObject.SetLayerChildAll(this.gameObject, 0);
+
+        this.bDisplayReady = true;
         this.RefreshDisplay();
 
         if (!this.isNoAnime)
@@ -48,8 +54,9 @@
     }
 
     /// <summary>
-    /// Call before OnStart, since RefreshDisplay reads these values only then; a null title keeps
-    /// the current title text.
+    /// Can be called before or after OnStart. Before it, the values are only stored and OnStart
+    /// displays them; after it, the panels are refreshed at once. A null title keeps the current
+    /// title text in both cases.
     /// </summary>
     public void SetSearch(int num, int need, bool ticket, string strTitle = null, int itemkind = 0)
     {
@@ -62,6 +69,12 @@
         this.nNeed = need;
         this.bTicket = ticket;
         this.nItemKind = itemkind;
+
+        // The window is already up, so the old cost must not stay on screen.
+        if (this.bDisplayReady)
+        {
+            this.RefreshDisplay();
+        }
     }
 
     private void SetParam(string name, int nValue)
@@ -78,43 +91,53 @@
 
     protected void RefreshDisplay()
     {
-        // Only one panel is activated: tickets when bTicket is set, otherwise the item panel.
+        // Exactly one panel is active after every call: tickets when bTicket is set, otherwise the
+        // item panel. The other one is hidden, since an earlier call may have shown it.
+        this.objTicket.SetActive(this.bTicket);
+        this.objItem.SetActive(!this.bTicket);
+
+        // A need of 0 or less is displayed as 999; nNeed itself keeps the value from SetSearch.
+        int nDispNeed = this.nNeed <= 0 ? 999 : this.nNeed;
+
         if (this.bTicket)
         {
-            this.objTicket.SetActive(true);
-
-            int nNum = GameData.Instance.selfData.nSearchTicket;
-
-            // A need of 0 or less becomes 999 and is stored back, so later reads of nNeed see 999
-            // too.
-            this.nNeed = this.nNeed <= 0 ? 999 : this.nNeed;
-            int nTemp = this.nNeed;
-
-            this.objTicket.FindFromNameInChild("Param_UseNum").ChangeText(nTemp.ToString());
-            this.objTicket.FindFromNameInChild("Param_PlayerTicketText").ChangeText(string.Format("(現在の紹介状所持数：{0})", nNum));
+            this.RefreshTicketPanel(nDispNeed);
         }
         else
         {
-            ConsumableData retItem = GameData.Instance.consumableData.GetConsumableItem(this.nItemKind);
-            // If no consumable of this kind is found, neither panel is shown.
-            if (retItem != null)
-            {
-                this.objItem.SetActive(true);
+            this.RefreshItemPanel(nDispNeed);
+        }
+    }
 
-                int nNum = retItem.nNum;
-                int nTemp;
+    private void RefreshTicketPanel(int nDispNeed)
+    {
+        int nNum = GameData.Instance.selfData.nSearchTicket;
 
-                this.nNeed = this.nNeed <= 0 ? 999 : this.nNeed;
-                nTemp = this.nNeed;
-                // Builds the item label as the item name, a localized multiplication sign and the
-                // count, for example a name followed by " × 3".
-                string strName = retItem.name + StringExtension.Localize(" × ") + nTemp.ToString();
+        this.objTicket.FindFromNameInChild("Param_UseNum").ChangeText(nDispNeed.ToString());
+        this.objTicket.FindFromNameInChild("Param_PlayerTicketText").ChangeText(string.Format("(現在の紹介状所持数：{0})", nNum));
+    }
 
-                this.objItem.FindFromNameInChild("Title_UseNum").ChangeText(strName);
-                this.objItem.FindFromNameInChild("Param_UseNum").ChangeText(nTemp.ToString());
-                this.objItem.FindFromNameInChild("Param_PlayerItemText").ChangeText(string.Format("(現在のアイテム所持数：{0})", nNum));
-            }
+    private void RefreshItemPanel(int nDispNeed)
+    {
+        ConsumableData retItem = GameData.Instance.consumableData.GetConsumableItem(this.nItemKind);
+
+        // If no consumable of this kind is found, the cost is still shown, with no item name and an
+        // owned count of 0.
+        string strItemName = string.Empty;
+        int nNum = 0;
+        if (retItem != null)
+        {
+            strItemName = retItem.name;
+            nNum = retItem.nNum;
         }
+
+        // Builds the item label as the item name, a localized multiplication sign and the count,
+        // for example a name followed by " × 3".
+        string strLabel = strItemName + StringExtension.Localize(" × ") + nDispNeed.ToString();
+
+        this.objItem.FindFromNameInChild("Title_UseNum").ChangeText(strLabel);
+        this.objItem.FindFromNameInChild("Param_UseNum").ChangeText(nDispNeed.ToString());
+        this.objItem.FindFromNameInChild("Param_PlayerItemText").ChangeText(string.Format("(現在のアイテム所持数：{0})", nNum));
     }
 
     public void OnPushButton(string name)
